A quick one-finger drag that is released keeps the model spinning briefly and slows it down. A two-finger twist does not. The rotation about Z stops dead the moment a finger lifts, however fast the twist was. The two gestures should behave the same way: a fast enough twist release should keep turning the model about world Z and ease it to a stop.

Two fingers landing together should also halt any running reset or slice animation and any fling. Today only a single-finger touch does that.

One-finger handling has a complete fling path today. Each Moved phase stores a screen-scaled `velocity` and applies it through `performRotate`. On Ended, if `isUserRotating` is set and either component reaches 6 in size, the code copies `velocity` into `velocityAtStart` and calls `beginDeceleration`. `Update` then lerps `velocity` from `velocityAtStart` towards zero along `sampleParabolicCurve` over about a quarter second.

The two-finger handler does none of this. It works out the signed angle change with `Mathf.DeltaAngle`, scales it by 1.5707964 and rotates about world Z. Nothing remembers that amount between frames, so a finger lifting simply ends the motion. The handler also never looks at touch phases. If both fingers go down in the same frame, `touchCount` is 2 straight away and the single-touch `Began` branch never runs. A running `animateToRotation` or fling then keeps fighting the user's twist.

My approach is to remember the last per-frame twist amount in a new `twistVelocity` field. I leave the fling start point `velocityAtStart` alone and add a separate `twistVelocityAtStart`. The existing deceleration then drives both. The deceleration already owns `time`, the parabolic curve and the end logic, so a second timer and a second flag would only duplicate it.

In `Update`, the decelerating branch lerps a local twist value from `twistVelocityAtStart` to zero with the same `delta` as the drag velocity. Each kind of fling leaves the other start value empty, so the branch only applies what is non-zero: `performRotate` when `velocityAtStart` is not zero, and the twist when `twistVelocityAtStart` is not zero. This keeps a twist fling from triggering a pointless zero rotation plus an extra slice and POI refresh every frame. For the same reason, the one-finger Ended branch now sets `twistVelocityAtStart` to 0 before `beginDeceleration`. Otherwise a stale twist would leak into a later drag fling.

I pull the Z rotation, the slice update and the POI refresh into a small `performTwist`, mirroring `performRotate`. Both the twist handler and the deceleration call it, which keeps the refresh calls in one place. The twist handler keeps its current behaviour on every frame, including the frame a finger lifts: it still computes `turnAngleDelta`, amplifies it and rotates when the change is non-zero.

After that rotation the handler checks whether either touch is Ended or Canceled. If not, it records `turnAngleDelta` as `twistVelocity`. If so, it compares the stored `twistVelocity` from the previous frame with a `minimumTwistFlingSpeed` of 4 degrees per frame. The release frame's own delta is not used, because the lifting finger's delta can be unrepresentative. I include Canceled because a twist cut short by the system should not leave a stale value either. `twistVelocity` is cleared after the check either way.

Unlike the drag, a frame where both fingers hold still records 0. Pausing before lifting therefore cancels the fling, which is the behaviour I want for a rotation gesture.

At the top of the twist handler I add a Began check on either touch. It clears `isRotatingToSlicePoint` and calls `endDeceleration`, exactly as the single-touch Began does, and also zeroes `twistVelocity`. This is a visible change for callers of `reset(true)` and `animateToRotation`: a simultaneous two-finger touch now interrupts those animations, as a single touch already did.

`endDeceleration` sets `isUserRotating` to true, so after a twist ends the one-finger fling check still works. A remaining finger that lifts after a twist fling has started finds `isUserRotating` false, because `beginDeceleration` cleared it. That finger cannot start a second fling over the first.

Some example values. With a raw angle change of 3 degrees per frame the amplified delta is 3 × 1.5707964 ≈ 4.712. That is at least 4, so releasing starts a twist fling. At time 0.5 the curve gives 0.75, so the model turns about 1.178 degrees that frame. Today the same release stops immediately. A raw change of 2 degrees gives about 3.14, below 4, so no fling starts, which matches today.

A one-finger release with `velocity` (10, 0) behaves as before: `velocityAtStart` is (10, 0), the twist start is 0, and only `performRotate` runs during the deceleration.

Tests should pin down four things. The twist fling starts only at or above the threshold. A drag fling never inherits an old twist. A two-finger Began stops both an animation and a fling. The rotation applied on the release frame is unchanged.

I also correct the header and the deceleration comments so they mention the twist fling.

@@ -1,7 +1,8 @@
 /*
  * Rotates the model from touch input. A one-finger drag turns it about world X and Y, at a rate
  * scaled by screen size, density and a factor picked by DPI. A fast enough release starts a short
- * deceleration. A two-finger twist turns it about world Z. reset can animate back to the start
+ * deceleration. A two-finger twist turns it about world Z, and a fast enough twist release also
+ * decelerates. reset can animate back to the start
  * rotation. After each step it asks ModelSlice to update the slice and IOSCommunicator to refresh
  * interest points. Rotation is saved to SceneState and restored after the first heart scene.
  */
@@ -29,6 +30,15 @@
 	private IOSCommunicator iosCommunicator;
 	private float turnAngleDelta;
 	private Vector2 velocityAtStart;
+	/// <summary>
+	/// Degrees about world Z applied by the twist in the last frame where both fingers were down.
+	/// </summary>
+	private float twistVelocity;
+	private float twistVelocityAtStart;
+	/// <summary>
+	/// A twist fling starts only if the last twist step reaches this many degrees in size.
+	/// </summary>
+	private const float minimumTwistFlingSpeed = 4f;
 
 	void Start ()
 	{
@@ -112,10 +122,19 @@
 		else if (isDecelerating)
 		{
 			// Time advances 4 per second, about 0.25 s in all. At time 0.5 the curve gives 0.75,
-			// so velocity is 25% of its release value.
+			// so velocity and twist speed are 25% of their release values.
 			float delta = sampleParabolicCurve(time);
 			velocity = Vector2.Lerp(velocityAtStart, Vector2.zero, delta);
-			this.performRotate();
+			float twist = Mathf.Lerp(twistVelocityAtStart, 0, delta);
+			// A twist fling starts with no drag velocity, and a drag fling with no twist.
+			if (velocityAtStart != Vector2.zero)
+			{
+				this.performRotate();
+			}
+			if (twistVelocityAtStart != 0)
+			{
+				performTwist(twist);
+			}
 	    	
 	    	if (time >= 1f)
 			{
@@ -216,6 +235,7 @@
 			if(isUserRotating && (velocity.x >= 6 || velocity.x <= -6 || velocity.y >= 6 || velocity.y <= -6))
 			{
 				velocityAtStart = velocity;
+				twistVelocityAtStart = 0;
 				beginDeceleration();
 			}
 			break;
@@ -224,6 +244,14 @@
 
 	void handleTouch (Touch touch1, Touch touch2)
 	{
+		// Two fingers landing together stop any rotation animation or fling, as a single touch does.
+		if (touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
+		{
+			isRotatingToSlicePoint = false;
+			endDeceleration();
+			twistVelocity = 0;
+		}
+		
 		float currentTouchAngle = Angle(touch1.position, touch2.position);
 		float prevTouchAngle = Angle(touch1.position - touch1.deltaPosition, touch2.position - touch2.deltaPosition);
 		
@@ -235,11 +263,38 @@
 		{
 			// The twist is amplified by a fixed factor before being applied about world Z.
 			turnAngleDelta *= 1.5707964f;
-			Vector3 rotationVector = new Vector3(0, 0, turnAngleDelta);
-			transform.Rotate(rotationVector, Space.World);
-			sliceScript.updateSliceRotation();
-			iosCommunicator.updatePOIsFromModelRotate();
-		}
+			performTwist(turnAngleDelta);
+		}
+		
+		// When a finger lifts, the twist step from the last frame with both fingers down decides
+		// whether the model keeps spinning about world Z.
+		if (isTouchEnding(touch1) || isTouchEnding(touch2))
+		{
+			if (Mathf.Abs(twistVelocity) >= minimumTwistFlingSpeed)
+			{
+				velocityAtStart = Vector2.zero;
+				twistVelocityAtStart = twistVelocity;
+				beginDeceleration();
+			}
+			twistVelocity = 0;
+		}
+		else
+		{
+			twistVelocity = turnAngleDelta;
+		}
+	}
+	
+	private static bool isTouchEnding (Touch touch)
+	{
+		return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+	}
+	
+	void performTwist (float angle)
+	{
+		Vector3 rotationVector = new Vector3(0, 0, angle);
+		transform.Rotate(rotationVector, Space.World);
+		sliceScript.updateSliceRotation();
+		iosCommunicator.updatePOIsFromModelRotate();
 	}
 
 	private static float Angle (Vector2 pos1, Vector2 pos2)
